Adding a sequence of errors to a request error collection with + goes wrong for two kinds of input. Null entries in the sequence end up in the collection, where whoever reads the errors can trip over them. A lazy query over the same collection throws partway and leaves it half extended. Null entries should be ignored and such queries should work, with order and existing results otherwise kept.

The sequence form of the + operator hands right straight to AddRange. Its comment promises the same null rules as the single-error form, but only the sequence as a whole is checked against null, never what it contains. AddRange copies a null element like any other, so the list gains an entry with no severity, field or message, and code that walks the errors probably dereferences it. The second problem comes from the operator extending left in place: if right is a lazy query over left, AddRange grows the list while the query is still enumerating it, and the list's enumerator refuses to continue.

Take errors holding A, and a sequence of C, null, D. Today the result is A, C, null, D: four entries, the third null. With the new lines it is A, C, D. Now take errors holding A and B, and append errors.Where(e => e.Field == "iban"), where only A matches. Today A is appended, the next step of the query throws InvalidOperationException, and the list is left as A, B, A although the operation failed. With the new lines the query finishes first, A is appended afterwards, and the result is the same A, B, A with no exception.

One loop answers both cases: read right to the end into a temporary list, keeping only the non-null errors, then append that list. Filtering lazily and passing the filtered sequence to AddRange would drop the nulls but still enumerate left while it grows. Copying left into a new collection would avoid the clash too, but it would break the in-place behaviour of the operator, which callers may count on when they hold a second reference. I put the loop in a private method, AppendErrors, so the public surface stays as it is, and I leave AddRange itself alone. The cost is one short-lived list per append, which is small for validation errors.

A null left still starts a new collection before anything is appended, so null plus an empty sequence still gives an empty collection. Null plus a sequence of only nulls gives an empty collection too, where today it holds those nulls; I state this in the comment. There is one more visible difference: if right throws while it is being read, left now stays untouched, whereas today it keeps whatever a lazy sequence yielded before the failure. The callers I know of build collections, copy them through the constructor or call Add, so this does not affect them.

The comment saying that every element of right is appended becomes false and has to change with the code. Tests should pin down the mixed sequence with its order, the query over left, appending a collection to itself (which must still double it once), a null left with only null elements, and a sequence that throws halfway and leaves left as it was. They should also assert that the returned reference is still left.

@@ -80,6 +80,24 @@
             });
         }
 
+        /// <summary>
+        /// Reads errors to the end before the list grows, so a lazy query over this very list can
+        /// be appended to it, and a sequence that throws leaves the list as it was. Null elements
+        /// are skipped.
+        /// </summary>
+        private void AppendErrors(IEnumerable<RequestError> errors)
+        {
+            var pending = new List<RequestError>();
+            foreach (var error in errors)
+            {
+                if (error != null)
+                {
+                    pending.Add(error);
+                }
+            }
+            AddRange(pending);
+        }
+
         #endregion
 
         #region Operators
@@ -118,7 +136,10 @@
             return left;
         }
         /// <summary>
-        /// Same null rules as the single-error form, appending every element of right in order.
+        /// Same null rules as the single-error form, applied to right and to each of its elements:
+        /// null elements are skipped and the others are appended in order. right may be a lazy
+        /// query over left. A null left starts a new list even when right holds no errors, so the
+        /// result is then empty, not null.
         /// </summary>
         public static RequestErrorCollection operator +(RequestErrorCollection left, IEnumerable<RequestError> right)
         {
@@ -130,7 +151,7 @@
             {
                 left = new RequestErrorCollection();
             }
-            left.AddRange(right);
+            left.AppendErrors(right);
             return left;
         }
 
